A TestCase read back through the data contract serializer can end up with UserFilters set to null. This happens when the incoming data has no UserFilters member at all, for example because the sender does not know it. An instance built with new, or one explicitly assigned null, always gives an empty dictionary, so code that adds to or enumerates the filters reasonably expects one. Please make UserFilters come back as an empty dictionary in this case too. Filters that are present in the data must be read as they are today, and the serialized member must keep its name and shape.

UserFilters is meant never to be null, and two things in the class try to ensure that. The backing field userFilters has an initializer that creates an empty SerializableDictionary, and the setter replaces a null value with a new one. The getter then returns the field as it stands, trusting that one of those two has already run.

That trust fails on one path. The data contract serializer does not construct a type marked with DataContract in the ordinary way: it allocates an uninitialized object and then assigns the members it finds in the payload. No constructor runs, and in C# instance field initializers are part of the constructor, so the initializer on userFilters does not run either. If the payload carries the UserFilters member, the setter fills the field. If the payload lacks it, nobody touches the field, it stays null, and the getter hands that null out.

A missing member is legal here, because the DataMember attribute on UserFilters is not marked as required. The serializer therefore accepts the data silently, and the trouble only appears later, at whichever line first uses the dictionary. That is an awkward place to find it, since nothing there points back to deserialization. I know that the test project service calls Add on the UserFilters of a TestCase it has just created with new; that is safe today, and it shows the kind of use that the property invites.

Take a payload with a title and a Source but no UserFilters element. Under the present lines the field stays null, UserFilters returns null, and reading UserFilters.Count throws a NullReferenceException. With the new lines the field is given an empty dictionary before any member is read, nothing replaces it, and Count is 0. Now take a payload whose UserFilters holds one filter reference with the values "A" and "B". The setter receives that dictionary both before and after, so Count is 1 and the list holds the same two strings. The empty instance prepared beforehand is simply replaced.

The explicit null case already works and has to go on working. When the element is present but marked nil, the serializer calls the setter with null, and the null-coalescing expression supplies an empty dictionary. I keep that behaviour, and only move the creation of the empty dictionary into a small static helper. The type name is long, and the same expression would otherwise stand in three places: the initializer, the setter and the deserialization step.

The place to repair this is the serializer's own hook. A method marked OnDeserializing runs on the fresh object before its members are assigned, which is exactly the moment the field initializer misses. The signature it needs is a void method taking one StreamingContext, and it can be private, so the public surface does not grow. An OnDeserialized hook, which runs afterwards, would also fill the gap, but preparing defaults up front mirrors what a constructor does and leaves the incoming data with the last word.

The other obvious option is to create the dictionary lazily in the getter. It is shorter, but it makes a read change state, and it hides the reason why the field could be null in the first place. Returning a new empty dictionary from the getter without storing it would be worse, because an Add on the result would be lost without any sign. Marking the member as required would turn tolerated data into a failure, which is the opposite of what is wanted.

Inside the hook I only assign when userFilters is null. For the data contract serializer that is always so, but Json.NET, which the file already imports, honours the same callback attribute and normally does run the constructor. It can also populate an object that already exists. An unconditional assignment would throw away the filters of such an object even when the incoming JSON says nothing about them. The null check keeps the hook from discarding anything already there.

The stored shape does not move: the DataMember attribute, the property name and the dictionary type are all as before, and a private callback is invisible to the XML serializer. One consequence is worth knowing. An object read without the member and written again now carries an empty dictionary where it used to carry a null, which is what a newly constructed TestCase writes as well. The data contract attributes in this file are brought in through individual aliases from System.Runtime.Serialization, so OnDeserializingAttribute and StreamingContext follow the same pattern rather than opening the whole namespace.

A test should read a TestCase with DataContractSerializer from XML that has the UserFilters element removed, and check that the property is not null, that it is empty, and that an added entry can be read back from it. Beside that I would pin down a nil element giving an empty dictionary, and a populated one surviving a round trip with its keys and lists intact. A case with Json.NET populating an existing instance that has filters, from JSON without that member, would guard the null check in the hook.

@@ -6,6 +6,8 @@
  * can reuse them. Because Request is typed object, the XmlInclude and KnownType attributes name
  * the concrete types the XML and data contract serializers accept for it. Creation goes through
  * TestCaseBuilder and removal through TestCaseRemovalRule, both named in DocumentSerialization.
+ * The data contract serializer creates instances without running constructors or field
+ * initializers, so the user filters are prepared in a deserialization callback as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 using KnownTypeAttribute = System.Runtime.Serialization.KnownTypeAttribute;
+using OnDeserializingAttribute = System.Runtime.Serialization.OnDeserializingAttribute;
+using StreamingContext = System.Runtime.Serialization.StreamingContext;
 using Newtonsoft.Json;
 
 namespace IxbeDor.Insight.DataDefs.DocumentModels
@@ -76,10 +80,12 @@
         public const string UserFiltersDescription = "User filters applied to the request.";
 
         /// <summary>
-        /// Maps each filter reference to a list of strings; the property setter turns a null
-        /// assignment into a new empty dictionary.
-        /// </summary>
-        private SerializableDictionary<DocumentReference<Filter>, List<string>> userFilters = new SerializableDictionary<DocumentReference<Filter>, List<string>>();
+        /// Maps each filter reference to a list of strings. The initializer covers instances
+        /// created through the constructor, the property setter turns a null assignment into a new
+        /// empty dictionary, and PrepareForDeserialization covers instances that the data contract
+        /// serializer creates without a constructor call.
+        /// </summary>
+        private SerializableDictionary<DocumentReference<Filter>, List<string>> userFilters = CreateEmptyUserFilters();
 
         private string requestTitle;
 
@@ -163,13 +169,17 @@
             set { comment = value; }
         }
 
+        /// <summary>
+        /// Never null: without any filters it is an empty dictionary, also when the serialized data
+        /// has no such member or holds an explicit null.
+        /// </summary>
         [DataMember]
         [DisplayName(UserFiltersDisplayName)]
         [Description(UserFiltersDescription)]
         public SerializableDictionary<DocumentReference<Filter>, List<string>> UserFilters
         {
             get { return userFilters; }
-            set { userFilters = value ?? new SerializableDictionary<DocumentReference<Filter>, List<string>>(); }
+            set { userFilters = value ?? CreateEmptyUserFilters(); }
         }
 
         /// <summary>
@@ -179,5 +189,26 @@
         /// </summary>
         public override string ToString() =>
             $"\"{RequestTitle.Or(Name)}\" {Source}::{Kind}, {ApplicatioinType}::{RequestSource}::{ComponentType}, {Id:B}";
+
+        /// <summary>
+        /// Runs before the members are read. The data contract serializer skips the field
+        /// initializers, and it does not call the UserFilters setter when the data lacks that
+        /// member, so the empty dictionary has to be supplied here.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // A serializer that does run the constructor, or that fills an existing instance, has
+            // a dictionary here already; its content must stay.
+            if (userFilters == null)
+            {
+                userFilters = CreateEmptyUserFilters();
+            }
+        }
+
+        private static SerializableDictionary<DocumentReference<Filter>, List<string>> CreateEmptyUserFilters()
+        {
+            return new SerializableDictionary<DocumentReference<Filter>, List<string>>();
+        }
     }
 }
